Scenario commands have no proper way to read yes/no values. A stage variable holding "true" is silently treated as missing by the boolean getter, because only integers are understood there, so the caller's default comes back. Command arguments have no boolean helpers at all, so commands read flags as integers, as in `FindIntArg(args, "reset") != 0`, and `reset=true` quietly means off. Scenario authors should be able to write true/false, yes/no or on/off in any case, next to the existing 0/1, both in stage variables and in positional or named arguments.

Today `GetBoolVar` looks up the key in `substitutes`, runs `int.TryParse` on the stored text and returns `i != 0`. If the text is not an integer, it returns `dflt`. The comment right above the return says so: non-integer text such as "true" falls back to the default. That works for values written by `SetBoolVar`, which always stores "1" or "0". It fails for anything a scenario author types by hand. A substitution assigned with `visible$ := true` stores the string "true" under "visible", and a later `GetBoolVar("visible")` returns false. There is no warning.

The argument helpers have the same gap, only wider. There are `ArgAt`, `IntArgAt` and `FloatArgAt` for positional arguments, and `FindArg`, `FindIntArg` and `FindFloatArg` for `name=value` ones, but nothing for booleans. Commands therefore read flags as integers and compare with zero. The draw command does exactly this with `FindIntArg(args, "reset") != 0`. With `reset=true` the text goes through `ParseInt`, which finds no ":" and calls `int.TryParse("true")`. That fails, `ParseIntDefault` returns 0, and the flag is off. An author who writes the obvious word gets the opposite of what was meant.

So the missing piece is one boolean parser that the stage getter and the new argument helpers all share. I want one place that decides what counts as true and false, so variables and arguments never disagree.

The accepted forms are these. Any integer keeps its current meaning: 0 is false and any other integer is true. On top of that, "true", "yes", "on" mean true, and "false", "no", "off" mean false. The words are compared with `StringComparison.OrdinalIgnoreCase`. The substitution layer probably lowercases most assigned values, but a value written with the leading "=" keeps its case, so "True" has to work too. Ordinal comparison also keeps the result independent of the device culture, which matters for a word list. `System` is already imported, so `StringComparison` needs no new using. The words go in two small static readonly arrays on `Stage`, next to the parser, so the list is easy to find and extend.

The parser trims the input first. Named arguments come from splitting on spaces and are probably already trimmed, but stored variables can carry stray spaces from an assignment. A null input returns false rather than throwing. `FindArg` and `ArgAt` return "" by default, not null, but the parser is a general helper and a null should simply mean "not parsed". Empty text is neither an integer nor a word, so it fails, and the `...Default` wrapper returns the caller's default. A missing named argument therefore behaves exactly as it does for the int and float helpers.

I considered building the integer branch on the existing `ParseInt`, which would give "0:1" a random coin flip for free. I decided against it. `GetBoolVar` uses plain `int.TryParse` today, so a stored "0:1" yields the default. Routing it through `ParseInt` would quietly turn such a value into a random result, a behaviour change nobody asked for. I keep `int.TryParse`, so every value that parsed before parses to the same result now, and every value that fell back to the default still does, unless it is one of the six words.

I also considered making `FindBoolArg` treat a bare `name` token, with no "=", as true. That overlaps with `ArgsContain`, which the anim command already uses as `ArgsContain(args, "loop", 1)` and which deliberately skips index 0 so an object name cannot be mistaken for a keyword. A bare-flag mode in the new helper would need the same care about positions. It would also make one keyword mean two things depending on which helper a command calls. So `FindBoolArg` reads only `name=value`, like its int and float siblings, and bare flags stay with `ArgsContain`.

The public shape follows the existing helpers. `BoolArgAt(args, i, def_val = false)` sits after `FloatArgAt` and forwards `ArgAt(args, i)` to `ParseBoolDefault`. `FindBoolArg(args, name, def_val = false)` sits after `FindFloatArg` and does the same with `FindArg(args, name)`. `ParseBoolDefault` and `ParseBool(ws, out result)` go after `ParseFloat`, mirroring the int and float pairs. All of them are protected, like the other parsing helpers, so only command classes use them. `GetBoolVar` is public but is a member of `Stage`, so it can call the protected parser.

In `GetBoolVar` the integer parse and `i != 0` are replaced by a `ParseBool` call, and the comment describing the old rule has to change. It currently promises that "true" falls back to the default, which will no longer be true. The new comment states the integer rule, lists the words and notes that other text still returns the default. The missing-dictionary and missing-key paths above it stay as they are.

Some concrete values. With the substitute "[visible]" set to "true", `GetBoolVar("visible", false, true)` returns false today and will return true. With "[visible]" set to "0", it returns false both before and after. With "Off" it returns the default before and false after. With "maybe" or "1.0" it returns the default in both cases, because neither is an integer nor a listed word. For arguments, `FindBoolArg(args, "reset")` with the token "reset=yes" gives true. With "reset=2" it gives true, matching `!= 0`. With no reset token it gives the default, false.

`SetBoolVar` is left alone. It keeps storing "1" and "0", so anything already saved or shared between stages reads exactly as before, and any other code that might parse those values as integers is unaffected. The existing `FindIntArg(args, "reset") != 0` call in the draw command keeps compiling and keeps its current meaning. Moving it to the new helper is a separate step for that command.

There is one overlap worth knowing: the words are matched whole, not as prefixes. "yesterday" is not true and "onward" is not on; both fall back to the default. I compare with `string.Equals`, not `StartsWith` or `Contains`, so this cannot slip. Mixed forms like "1 true" after trimming are neither an integer nor a word, so they fail.

A test should pin down the following. Each of the six words in several casings parses to the right value. Integers keep the `!= 0` rule, including negative numbers. Surrounding spaces are ignored. "", null, "1.0", "0:1" and a prefix such as "yesterday" fail and produce the default through `ParseBoolDefault`, `BoolArgAt`, `FindBoolArg` and `GetBoolVar`. A value written by `SetBoolVar` still reads back unchanged. `BoolArgAt` past the end of the array and `FindBoolArg` for an absent name both return the supplied default.

@@ -295,12 +295,13 @@
 			string v;
 			if (!substitutes.TryGetValue(name, out v))
 				return dflt;
-			int i;
-			if (!int.TryParse(v, out i))
-				return dflt;
-			// Booleans are stored as integers: "0" is false, any other integer is true, and
-			// non-integer text such as "true" falls back to the default.
-			return i != 0;
+			// Booleans are stored as integers: "0" is false, any other integer is true. Text
+			// written by hand may also use true/yes/on or false/no/off in any case; any other
+			// text falls back to the default.
+			bool b;
+			if (!ParseBool(v, out b))
+				return dflt;
+			return b;
 		}
 		/// <summary>
 		/// Внутренний обработчик сценарных команд
@@ -583,6 +584,13 @@
 		/// <summary>
 		/// Внутренний обработчик сценарных команд
 		/// </summary>	
+		protected bool BoolArgAt(string[] args, int i, bool def_val = false)
+		{
+			return ParseBoolDefault(ArgAt(args, i), def_val);
+		}
+		/// <summary>
+		/// Внутренний обработчик сценарных команд
+		/// </summary>	
 		protected string FindArg(string[] args, string name, string def_val = "")
 		{
 			if (args == null)
@@ -610,6 +618,15 @@
 		{
 			string arg = FindArg(args, name);
 			return ParseFloatDefault(arg, def_val);
+		}
+		/// <summary>
+		/// Внутренний обработчик сценарных команд
+		/// </summary>	
+		protected bool FindBoolArg(string[] args, string name, bool def_val = false)
+		{
+			// Only "name=value" tokens are read; a bare keyword is checked with ArgsContain.
+			string arg = FindArg(args, name);
+			return ParseBoolDefault(arg, def_val);
 		}
 		/// <summary>
 		/// Внутренний обработчик сценарных команд
@@ -693,6 +710,65 @@
 			// "0.5:1.5" yields a value from 0.5 to 1.5.
 			result = UnityEngine.Random.Range(lowt, upt);
 			return true;
+		}
+
+		/// <summary>
+		/// Слова, принимаемые как логическое значение (без учета регистра)
+		/// </summary>
+		private static readonly string[] bool_true_words = { "true", "yes", "on" };
+		private static readonly string[] bool_false_words = { "false", "no", "off" };
+
+		/// <summary>
+		/// Внутренний обработчик сценарных команд
+		/// </summary>	
+		protected bool ParseBoolDefault(string ws, bool def_val = false)
+		{
+			bool result;
+			
+			if (ParseBool(ws, out result))
+				return result;
+			
+			return def_val;
+		}
+		/// <summary>
+		/// Внутренний обработчик сценарных команд
+		/// </summary>	
+		protected bool ParseBool(string ws, out bool result)
+		{
+			result = false;
+			if (ws == null)
+				return false;
+			
+			ws = ws.Trim();
+			
+			// An integer keeps its usual meaning: "0" is false, any other integer is true. No
+			// random ranges here, so "0:1" is not a boolean.
+			int i;
+			if (int.TryParse(ws, out i))
+			{
+				result = i != 0;
+				return true;
+			}
+			
+			// Words are matched whole and ignoring case, so "On" is true but "onward" fails.
+			foreach (string w in bool_true_words)
+			{
+				if (string.Equals(ws, w, StringComparison.OrdinalIgnoreCase))
+				{
+					result = true;
+					return true;
+				}
+			}
+			foreach (string w in bool_false_words)
+			{
+				if (string.Equals(ws, w, StringComparison.OrdinalIgnoreCase))
+				{
+					result = false;
+					return true;
+				}
+			}
+			
+			return false;
 		}
 		
 		/// <summary>
